The challenge info screen forgets whether its timeline was open. A user can unfold the phase dates, go on to another screen and come back, and the timeline is folded again, so the arrow has to be tapped once more on every return.

The timeline should come back the way the user left it, open or folded, with the matching arrow image. The first time a challenge is opened it should still start folded, as today. Setting up the screen's views again must not flip the timeline by itself; only the arrow should do that.

The fold state lives in one boolean field, IsTimeLinesOpened, but its value at view creation says nothing about what the user did. OnCreateView assigns true to it unconditionally, and the comment beside that line explains why: ConfigureViews is about to call OpenCloseTimeLineContainer, which flips the flag before drawing anything. The true is there only to be turned into false. It is a trick to get a folded timeline out of a method that can only toggle.

That trick is what loses the user's choice. OnDestroyView and OnCreateView form a pair that can run several times on one fragment, and the header comment describes subscriptions and handlers that are attached and dropped with the view. The field is not tied to the view at all, so it would still hold the right answer on the next creation if OnCreateView did not overwrite it. Nothing needs to be stored anywhere new; the existing value only has to be left alone.

Take the White theme and a challenge with both a Learn and an Experiment start date. On the first opening the present code sets the flag to true, the toggle makes it false, the rows become Gone and the arrow gets aw_inactive. The user taps, the flag becomes true, the rows become Visible and the arrow gets aw_active. The user goes forward and comes back: OnCreateView writes true over true, the toggle yields false, and the rows are Gone again.

With the new code the same sequence starts from the field's default, false. ConfigureViews draws that as it stands: rows Gone, arrow aw_inactive, so the first opening looks as it does now. The tap flips the flag to true and draws rows Visible with aw_active. On return nobody touches the flag, ConfigureViews draws true, and the user finds the rows Visible and the arrow at aw_active. A user who folds the timeline before leaving gets false and a folded timeline back.

Deleting the assignment alone would not work. With a toggle still behind ConfigureViews, the first opening would go from false to true and show the timeline expanded, and each later rebuild would invert whatever the user had chosen. The flip and the drawing therefore have to come apart. The flip belongs to the one event that means a change of mind, the tap on the arrow, so I put it in IvOpenCloseContainer_Click.

OpenCloseTimeLineContainer then only draws what the flag says. I keep its name, because it still opens or closes the rows, and other comments in the class may refer to it by that name. A separate drawing method with the toggle left where it is would also be possible, but it would add a third step between the handler and the rows for no gain. ConfigureViews keeps its body as well; what changes is what its call means.

That has one consequence for anyone calling ConfigureViews, which is public. Today a second call reopens a folded timeline, and its own summary warns about that. Afterwards a second call redraws the same state and flips nothing. I consider that the behaviour the name promises, and I doubt any caller relies on the flip, but a quick search for callers is still worthwhile. The signature does not change.

An alternative would be to copy the flag aside in OnDestroyView and put it back later. That would keep the set-to-true trick and need a second field to work around the first. Writing the flag into the saved instance bundle is another option, and it would cover a fragment that the system recreates from scratch. I leave that out: a recreated fragment is a new object, starts at false and opens folded, as it does now. The need here is the ordinary trip to another screen and back, and the surviving field covers it.

Once the flip is gone from the drawing method, its two branches differ only in Visible versus Gone and in the pair of arrow images. I compute the row visibility once from the flag and assign it to each container. This matters slightly more than tidiness, since the open branch now also runs while a view is being set up, and a single list of rows keeps the open and folded drawings from drifting apart.

The conditions on the rows must stay exactly as they are. The Learn and Experiment rows are touched only when their start string is not blank; the sub-stage, Ideate and Vote containers are always written. For a challenge whose LearnPhaseDurationStart is an empty string, the present open branch skips the Learn row and the new code skips it too, so reopening in the open state does not force an empty phase into view. Whether the Ideate row deserves the same check is a separate question, and I do not answer it here, because it would change what a tap shows today.

Order matters in one respect. ConfigureViews runs from OnViewCreated, after OnCreateView has returned its view, so the drawing pass happens with the containers and the arrow already found. That is the same moment as today, and the open state now simply passes through it as well. ViewModel.ChallengePhasesDuration is read at that same moment under the present code, so the new path places no new demand on the view model. If a view-model flag rewrites a container's visibility later, that probably behaves as it does after a tap today.

The arrow follows the theme at the time of drawing, not at the time of the tap. If the theme differs by the time the view is rebuilt, an open timeline gets aw instead of aw_active, which is right because the image is chosen anew on each call. Keeping the flag rather than an image or a visibility is what makes that come out correctly.

Several comments become false and have to move with the code. The file header says OnViewCreated folds the timeline once, the field's summary describes the assignment in OnCreateView, the OnViewCreated summary mentions the flag being set to true, and the ConfigureViews summary warns about the toggle. I also leave a short comment where the assignment stands now, since a missing reset in OnCreateView could look like an oversight and invite someone to put it back.

A test on a device or emulator should pin down four things: a newly opened challenge starts folded; an unfolded timeline is still unfolded, with the open arrow, after going forward and back; a timeline folded again by hand stays folded over the same trip; and calling ConfigureViews twice in a row leaves the rows as they are. A challenge with a blank Learn start is worth including in the second case, to confirm that its row is not switched on by the restored open state. After returning, one tap should fold the timeline, which shows that the flag and the drawing still agree.

@@ -5,7 +5,8 @@
  * criteria and attachments. OnCreateView inflates the layout, looks up the views, builds the
  * adapters and binds everything to ChallengeMoreDetailsViewModel in one binding set; the view
  * model's ChallengeHeader must already be filled, because vote rounds are read from it before
- * binding. OnViewCreated then folds the timeline once, and the arrow toggles it afterwards.
+ * binding. OnViewCreated then draws the timeline as it was last left, which is folded the first
+ * time, and only the arrow toggles it afterwards.
  * Attachment opening arrives as an OpenFileMessage over the messenger, subscribed while the view
  * exists and dropped in OnDestroyView together with the app bar and arrow handlers.
  */
@@ -74,8 +75,10 @@
         MvxRecyclerView rvCategories;
         ImageView ivOpenCloseContainer;
         /// <summary>
-        /// Timeline fold state. It is set to true in OnCreateView so that the first toggle in
-        /// ConfigureViews flips it to false and the timeline starts folded.
+        /// Timeline fold state, true while the rows are shown. It starts as false, so the timeline
+        /// is folded when the screen is first opened. Only a tap on the arrow changes it, and it
+        /// outlives the view, so a view rebuilt from the back stack is drawn the way the user left
+        /// it.
         /// </summary>
         bool IsTimeLinesOpened;
         LinearLayout llTimeLineContainer;
@@ -176,9 +179,8 @@
             ivOpenCloseContainer = view.FindViewById<ImageView>(Resource.Id.ivOpenCloseContainer);
             // The arrow toggles the timeline; the handler is removed again in OnDestroyView.
             ivOpenCloseContainer.Click += IvOpenCloseContainer_Click;
-            // Starts as open only so that the call in ConfigureViews flips it closed; starting
-            // from false, the first toggle would give true and leave the timeline expanded.
-            IsTimeLinesOpened = true;
+            // IsTimeLinesOpened is deliberately not reset here: a rebuilt view has to show the
+            // timeline as the user left it, and ConfigureViews draws it from that flag.
             // Called after all three start-date labels are found above, since it assigns their
             // layout parameters.
             SutupUIForSmallResolution();
@@ -450,9 +452,9 @@
         }
 
         /// <summary>
-        /// Runs after OnCreateView, so ConfigureViews folds the timeline whose flag was set to true
-        /// there; the done button is looked up through View, which is now the layout returned by
-        /// OnCreateView.
+        /// Runs after OnCreateView, so ConfigureViews can draw the timeline on the views found
+        /// there, open or folded as the user last left it; the done button is looked up through
+        /// View, which is now the layout returned by OnCreateView.
         /// </summary>
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -473,49 +475,51 @@
         }
 
         /// <summary>
-        /// Each call toggles the timeline, so calling it again outside OnViewCreated would reopen a
-        /// folded timeline instead of resetting it.
+        /// Draws the timeline in its current fold state without changing that state, so calling it
+        /// again leaves an open timeline open and a folded one folded.
         /// </summary>
         public void ConfigureViews()
         {
             OpenCloseTimeLineContainer();
         }
 
+        /// <summary>
+        /// Handles a tap on the arrow. This is the only place that changes the fold state; the rows
+        /// and the arrow image are then redrawn to match it.
+        /// </summary>
         private void IvOpenCloseContainer_Click(object sender, EventArgs e)
         {
+            IsTimeLinesOpened = !IsTimeLinesOpened;
             OpenCloseTimeLineContainer();
         }
 
         /// <summary>
-        /// Flips IsTimeLinesOpened and shows or hides the timeline rows to match, then picks the
-        /// arrow image by theme: aw_active or aw when open, aw_inactive or aw_black when folded,
-        /// with the first of each pair on the White theme. Ideate, Vote and sub-stage containers
-        /// are always switched, whereas Learn and Experiment rows change only when their start
-        /// string is not blank, leaving empty phases as their bindings set them. It reads
-        /// ViewModel.ChallengePhasesDuration, so that object must exist first.
+        /// Shows or hides the timeline rows to match IsTimeLinesOpened, which it reads but never
+        /// changes, then picks the arrow image by theme: aw_active or aw when open, aw_inactive or
+        /// aw_black when folded, with the first of each pair on the White theme. Ideate, Vote and
+        /// sub-stage containers are always switched, whereas Learn and Experiment rows change only
+        /// when their start string is not blank, leaving empty phases as their bindings set them.
+        /// It reads ViewModel.ChallengePhasesDuration, so that object must exist first.
         /// </summary>
         private void OpenCloseTimeLineContainer()
         {
-            IsTimeLinesOpened = !IsTimeLinesOpened;
+            var rowVisibility = IsTimeLinesOpened ? ViewStates.Visible : ViewStates.Gone;
+
+            llSubStageTimeLineContainer.Visibility = rowVisibility;
+            if (!string.IsNullOrWhiteSpace(ViewModel.ChallengePhasesDuration.LearnPhaseDurationStart)) { rlTimeLineLearnContainer.Visibility = rowVisibility; }
+            rlTimeLineIdeateContainer.Visibility = rowVisibility;
+            rlTimeLineVoteContainer.Visibility = rowVisibility;
+            if (!string.IsNullOrWhiteSpace(ViewModel.ChallengePhasesDuration.ExperimentPhaseDurationStart)) { rlTimeLineExperimentContainer.Visibility = rowVisibility; }
+
+            // The image is chosen on every draw, so a rebuilt view follows the theme in use now.
+            bool isWhiteTheme = ThemesDecorator.Instance().GetCurentTheme() == Themes.White;
             if (IsTimeLinesOpened)
             {
-                llSubStageTimeLineContainer.Visibility = ViewStates.Visible;
-                if (!string.IsNullOrWhiteSpace(ViewModel.ChallengePhasesDuration.LearnPhaseDurationStart)) { rlTimeLineLearnContainer.Visibility = ViewStates.Visible; }
-                rlTimeLineIdeateContainer.Visibility = ViewStates.Visible;
-                rlTimeLineVoteContainer.Visibility = ViewStates.Visible;
-                if (!string.IsNullOrWhiteSpace(ViewModel.ChallengePhasesDuration.ExperimentPhaseDurationStart)) { rlTimeLineExperimentContainer.Visibility = ViewStates.Visible; }
-                if (ThemesDecorator.Instance().GetCurentTheme() == Themes.White) ivOpenCloseContainer.SetImageResource(Resource.Drawable.aw_active);
-                else ivOpenCloseContainer.SetImageResource(Resource.Drawable.aw);
+                ivOpenCloseContainer.SetImageResource(isWhiteTheme ? Resource.Drawable.aw_active : Resource.Drawable.aw);
             }
             else
             {
-                llSubStageTimeLineContainer.Visibility = ViewStates.Gone;
-                if (!string.IsNullOrWhiteSpace(ViewModel.ChallengePhasesDuration.LearnPhaseDurationStart)) { rlTimeLineLearnContainer.Visibility = ViewStates.Gone; }
-                rlTimeLineIdeateContainer.Visibility = ViewStates.Gone;
-                rlTimeLineVoteContainer.Visibility = ViewStates.Gone;
-                if (!string.IsNullOrWhiteSpace(ViewModel.ChallengePhasesDuration.ExperimentPhaseDurationStart)) { rlTimeLineExperimentContainer.Visibility = ViewStates.Gone; }
-                if (ThemesDecorator.Instance().GetCurentTheme() == Themes.White) ivOpenCloseContainer.SetImageResource(Resource.Drawable.aw_inactive);
-                else ivOpenCloseContainer.SetImageResource(Resource.Drawable.aw_black);
+                ivOpenCloseContainer.SetImageResource(isWhiteTheme ? Resource.Drawable.aw_inactive : Resource.Drawable.aw_black);
             }
         }
 
